A shop's name, province, city, area, address, contact person, contact mobile and printed phone are kept exactly as typed. A space, tab or full-width space pasted before or after the value becomes part of it, so a name no longer equals the same name entered cleanly, and a mobile number carries characters that are not part of it. These eight values should read back without surrounding whitespace, both when newly assigned and when loaded from rows that already contain it. Whitespace inside a value, empty values and missing values should stay as they are.

The eight properties concerned, from ShopName through PrintMobile, are plain auto-properties. Whatever string is assigned is the string that comes back, including a blank at either end. That is harmless for text that is only ever displayed, but these values identify a shop, place it, or tell somebody how to reach it, and all of those uses depend on the exact characters.

Take ShopName assigned as "East Gate " with one trailing space. Today the getter returns ten characters, and an ordinary C# comparison with "East Gate" is false. With the new accessors the setter stores "East Gate", the getter returns nine characters, and the comparison is true. The difference cannot be seen on a screen, which makes the present behaviour awkward to diagnose for whoever runs into it.

LinkMobile shows the same thing with a sharper consequence. Assigned as "\t13800000000", it returns twelve characters today, the first being a tab. Code that checks for eleven digits, or hands the value to a messaging service, probably rejects it or passes the tab along. Afterwards the property returns the eleven digits alone.

The class already has a way of dealing with a value that should not be taken literally. PrintNumber corrects its value in the setter and again in the getter, and the comment above its getter refers to the raw column value being written straight into the field. The same consideration applies to text: a row saved with padding can reach the backing field without the setter ever running. So I trim on both sides, because trimming only on write would leave every existing padded row looking exactly as it does now.

The obvious alternative is to trim wherever shops are created or updated. That needs every entry point to remember it, covers nothing that is already stored, and has to be repeated for each new import or form. The property is the one place every value passes through, and PrintNumber shows that this class is already where such corrections live. Trimming only in the getter would also give clean reads, but the field would go on holding the padding and a save could write it back.

One small private helper, TrimEnds, does the work for all eight properties. It relies on string.Trim without arguments, which strips every character that Unicode classes as white space. That matters here because the shop data is evidently Chinese, and an input method readily produces the full-width space U+3000, which a trim limited to the ordinary space would miss. Tabs and line breaks at the ends go as well. Invisible formatting characters such as a zero-width space are not white space by that definition and stay; removing those is a separate decision.

Null needs care, since an unset property returns null today and must go on doing so. The helper returns null for null, so a new shop with no address still reports null, not an empty string. An empty string stays empty. A value made only of blanks, say three spaces, becomes the empty string. I do not turn it into null, because a column may well refuse null, and a caller who passed some string should not get a missing value back.

Whitespace inside a value is untouched. An address such as "12 Lake Road  Unit 3" keeps its double space, and a printed phone holding two numbers separated by a blank keeps that blank. Collapsing inner spaces or stripping separators from phone numbers would mean deciding what a valid number looks like, and nothing in these properties supports such a rule.

I limit this to the eight values where surrounding space carries no meaning. Text that is laid out for a receipt is different: the print footer that follows PrintMobile may be padded on purpose to position it on the paper, and trimming it could shift the layout. PrintMobile itself is a phone number before it is layout, so it belongs with the contact mobile.

The persistence side deserves a check. I name the backing fields after the properties with a leading underscore, the way _PrintNumber is named, so a mapper that finds fields by convention probably treats them alike. The property names, types and public accessors do not change, so the column mapping should not either. If the mapper works through fields, a padded row that is loaded and saved without assigning the property keeps its padding in the database. That is acceptable: loading a shop should not by itself cause a write, and the property still reads clean.

It also marks the limit of what this achieves. A query that filters on the column runs against the stored text, so an old padded row may still be missed by a database lookup until its value is assigned and saved again. Cleaning up stored rows is a data task and not something an entity should do quietly. New values going through the setter are stored clean, so the number of such rows does not grow through this class.

Callers can notice two things. Reading a property back may give a shorter string than the one assigned, and a blank-only value now passes for empty in a string.IsNullOrEmpty check. Both follow directly from what is wanted. Code that assigns an already clean value sees the same content as before, and the repeated trim on read costs little, since it only has to look at the ends of a short string.

A test should go through all eight properties, not just one, because a mistake here would most likely be an accessor wired to the wrong field. Assigning a distinct padded value to each and then reading all of them back catches that. Beyond it, I would pin null staying null, the empty string staying empty, three spaces becoming empty, a leading U+3000 being removed, and an inner double space surviving. The read side needs its own case: write a padded string directly into the _ShopName field by reflection and confirm that ShopName returns it trimmed, since a test that only uses the setter would pass even if the getter did nothing.

@@ -12,34 +12,73 @@
     
     public class BraneTia_Shop : BraneTiaEntityBase
     {
+        // Backing fields of the texts that identify, locate or reach the shop. They may hold
+        // a raw column value with whitespace around it, so read them through the properties.
+        private string _ShopName;
+        private string _ShopProvince;
+        private string _ShopCity;
+        private string _ShopArea;
+        private string _Address;
+        private string _LinkMan;
+        private string _LinkMobile;
+        private string _PrintMobile;
+
         /// <summary>
         /// 门店名称
         /// </summary>
-        public string ShopName { get; set; }  
+        public string ShopName
+        {
+            get { return TrimEnds(_ShopName); }
+            set { _ShopName = TrimEnds(value); }
+        }
         
         /// <summary>
         /// Province, city and district of the shop.
         /// </summary>
-        public string ShopProvince { get; set; }  
+        public string ShopProvince
+        {
+            get { return TrimEnds(_ShopProvince); }
+            set { _ShopProvince = TrimEnds(value); }
+        }
         
-        public string ShopCity { get; set; }  
+        public string ShopCity
+        {
+            get { return TrimEnds(_ShopCity); }
+            set { _ShopCity = TrimEnds(value); }
+        }
         
-        public string ShopArea { get; set; }  
+        public string ShopArea
+        {
+            get { return TrimEnds(_ShopArea); }
+            set { _ShopArea = TrimEnds(value); }
+        }
         
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address { get; set; }  
+        public string Address
+        {
+            get { return TrimEnds(_Address); }
+            set { _Address = TrimEnds(value); }
+        }
         
         /// <summary>
         /// 联系人
         /// </summary>
-        public string LinkMan { get; set; }  
+        public string LinkMan
+        {
+            get { return TrimEnds(_LinkMan); }
+            set { _LinkMan = TrimEnds(value); }
+        }
         
         /// <summary>
         /// 手机
         /// </summary>
-        public string LinkMobile { get; set; }  
+        public string LinkMobile
+        {
+            get { return TrimEnds(_LinkMobile); }
+            set { _LinkMobile = TrimEnds(value); }
+        }
         
         /// <summary>
         /// 短信余额
@@ -69,7 +108,11 @@
         /// <summary>
         /// 打印电话
         /// </summary>
-        public string PrintMobile { get; set; }  
+        public string PrintMobile
+        {
+            get { return TrimEnds(_PrintMobile); }
+            set { _PrintMobile = TrimEnds(value); }
+        }
         
         /// <summary>
         /// 打印底部
@@ -127,5 +170,17 @@
             // Setting 0 or -3 stores 1.
             set { _PrintNumber = value < 1 ? 1 : value; }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a text, including tabs, line breaks and the full-width
+        /// space. Whitespace inside the text is kept, null stays null and a blank text becomes
+        /// empty.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            // Like the PrintNumber clamp, this is applied on read as well as on write, so a
+            // padded value that reached the field directly still reads clean.
+            return text == null ? null : text.Trim();
+        }
     }
 }
